Moving the point cloud into a coordinate system cannot be taken back. A 3-2-1 system with the wrong flip or alignment, or a wrong best-fit onto matching points, moves the points, geometries, cameras and scale bars for good. Today the only way back is to reopen the project file, which also throws away every other unsaved change. The project should remember the transformations applied since it was loaded and let the user take them back one at a time, newest first. The interface should also be able to tell, through a bindable property, whether there is anything left to take back.

Every rigid move of the project goes through `Update(Matrix3D m)`. It hands `m` to `points3D.Update`, to `geometryList.Update`, and to each image's pose through `Matrix3D.Multiply(im.homogenousMatrix, m)` and `CameraTransform()`. Then it refreshes the scale bars and labels and sets `NeedToSave`. `SetCoordinates` builds one matrix from the 3-2-1 points, the flips and the list of translations and rotations, and ends in `Update(m)`. The coordinate system window also calls `bundle.Update(transformMatrix)` directly after invalidating the deformation. Nothing keeps `m` once it has been applied, so the previous coordinates cannot be recovered.

Because every transformation passes through this one method, I can record undo information there and not in each caller. I keep a `Stack<Matrix3D>` of inverses. The generic collections namespace is already imported. The existing body moves unchanged into a private `ApplyTransformation`. The public `Update(Matrix3D)` calls that method and then pushes the inverse of `m`. The public signature stays the same, so both callers keep compiling and keep getting the same effect. A whole `SetCoordinates` call pushes a single entry, because it applies all of its steps as one combined matrix. One undo therefore takes back the whole 3-2-1 placement and not just the last rotation in its list. That is what a user expects.

I store the inverse at the moment the transformation is applied, not the forward matrix. A stack of inverses makes undo a plain pop-and-apply. It also decides invertibility when the matrix is given. A best-fit matrix from matching points is probably rigid, but nothing here guarantees it. If `m.HasInverse` is false, I clear the stack. No earlier state can be reached through a singular map, and keeping older entries would let the user step into coordinates that never existed. Checking `HasInverse` first also keeps us away from the exception that `Invert` throws on a singular matrix.

Undo goes through `ApplyTransformation`, not through `Update`. If it went through `Update`, it would push the inverse of the inverse, and undo would turn into a toggle that never reaches older entries. Undo also calls `OnInvalidateDeformation` first, as `SetCoordinates` and the coordinate window both do before moving points, so no stale arrows remain. `NeedToSave` becomes true again through the shared body. That is the safe choice even when the undo happens to bring the project back to its saved state.

The history has to be forgotten whenever the points stop being the result of the recorded transformations. In `Load`, the lists are refilled from a serialized bundle. `Open` goes through `Load`, and so does the new-project path in the main window. Inverses from the previous project would be meaningless there. Readjusting through `Update(ScaleList)` is the other case. The plug-in returns fresh points and poses, and with scale bars the cloud is probably rescaled. Undoing an earlier translation of 10 units on top of a rescaled cloud would land the origin somewhere that matches no earlier state. Both places call a small `ClearTransformations` helper after `SetStatus`. Saving does not clear the history, because the points on screen are still the same ones the transformations produced.

For the interface I add a read-only `CanUndoTransformation` property next to `OverallStatus` and `MeanError`, which are already bound through `PropertyChanged`. Every path that touches the stack raises `OnPropertyChanged("CanUndoTransformation")`, so a menu entry or button can enable and disable itself. `UndoTransformation` returns false when there is nothing to take back, so a caller without binding can still react.

Here is an example. Suppose the translation list holds a single TranslationX of 5 with no flips. Ignoring the 3-2-1 part, a point at (1, 2, 3) goes to (6, 2, 3) under `Update`. Today it stays there until the file is reopened. With the new lines, the stack then holds a translation of -5 along X, and `CanUndoTransformation` is true. An undo brings the point back to (1, 2, 3), turns each camera pose from H·T into H·T·T⁻¹ = H, and leaves the stack empty. Now apply a half turn and then that translation as two separate `Update` calls. Two undos restore the original in reverse order, because the stack pops the translation's inverse first.

For the singular case, take a matrix that scales Z by 0. Today it flattens the cloud, and the new lines apply it the same way. Its `HasInverse` is false, so the history is emptied and `CanUndoTransformation` reports false. This is deliberate. Earlier transformations can no longer be undone meaningfully once the Z values are gone.

One limit is floating-point error. After a matrix and its computed inverse, coordinates come back equal up to rounding, not bit for bit. That is fine for display and saving. A test should allow a small tolerance. The `SetCoordinates` summary stays correct and needs no change. The `Update(Matrix3D)` summary gains a sentence about taking the change back.

A test should check several things. An `Update` with a translation followed by an undo restores point coordinates and camera matrices within tolerance. Two updates need two undos, applied in reverse order. An undo with an empty history returns false and changes nothing. A singular matrix empties the history. `Load` and a readjust both leave `CanUndoTransformation` false. The test should also confirm that `PropertyChanged` fires for the new property on push, pop and clear.

@@ -45,6 +45,12 @@
         private bool convergence;
         private double meanError;
 
+        /// <summary>
+        /// The inverses of the transformations applied since the project was loaded or
+        /// readjusted, the latest on top.
+        /// </summary>
+        private readonly Stack<Matrix3D> undoTransformations = new Stack<Matrix3D>();
+
         public BundleView()
         {
             points3D.images = images;
@@ -96,6 +102,14 @@
         public string MeanError
         {
             get { return Properties.Resources.Error + ": " + meanError.ToString("F4") + " px"; }
+        }
+
+        /// <summary>
+        /// Whether there is a transformation left to take back.
+        /// </summary>
+        public bool CanUndoTransformation
+        {
+            get { return undoTransformations.Count > 0; }
         }
 
         #region loading and saving
@@ -153,6 +167,7 @@
                 MeshLayers.Add(new STLMesh(m));
             CoordinateSystemData.LoadCoordinateData(b.Coordinates);
             SetStatus(refined);
+            ClearTransformations();
         }
 
         private void SetStatus(BasicBundleSerialize b)
@@ -339,14 +354,54 @@
             points3D.OnRepositionAllLabels();
             string message = geometryList.UpdateAllGeometries();
             SetStatus(b);
+            ClearTransformations();
             NeedToSave = true;
             return message.Trim();
         }
 
         /// <summary>
         /// Transforms points, geometries, camera poses and scale bars, and repositions the labels.
+        /// The transformation can be taken back with UndoTransformation.
         /// </summary>
         public void Update(Matrix3D m)
+        {
+            ApplyTransformation(m);
+            // Without an inverse the earlier states cannot be reached any more.
+            if (m.HasInverse)
+            {
+                Matrix3D inverse = m;
+                inverse.Invert();
+                undoTransformations.Push(inverse);
+            }
+            else
+                undoTransformations.Clear();
+            OnPropertyChanged("CanUndoTransformation");
+        }
+
+        /// <summary>
+        /// Takes back the latest transformation given to Update(Matrix3D); the shown deformation
+        /// is dropped first. Returns false if there is none to take back.
+        /// </summary>
+        public bool UndoTransformation()
+        {
+            if (undoTransformations.Count == 0)
+                return false;
+            OnInvalidateDeformation(this, EventArgs.Empty);
+            ApplyTransformation(undoTransformations.Pop());
+            OnPropertyChanged("CanUndoTransformation");
+            return true;
+        }
+
+        /// <summary>
+        /// Forgets the transformations once the points no longer come from them.
+        /// </summary>
+        private void ClearTransformations()
+        {
+            undoTransformations.Clear();
+            OnPropertyChanged("CanUndoTransformation");
+        }
+
+        private void ApplyTransformation(Matrix3D m)
         {
             points3D.Update(m);
             geometryList.Update(m);
